The R, F and M grids in the RFM dialog are rebuilt from nine handlers: the three "on" radio buttons, the three equal-count buttons and the three division-count spinners. Each one repeats the same block that shows the "no target data" message, switches back to the grid's off option and clears the grid. The copies have already drifted. The R radio-button path is the only one that does not disable its button itself. Please make the nine failure paths share one behaviour, so every path ends with the same message, selection, cleared grid and disabled button, and later fixes only need to be made once.

Nine event handlers rebuild one of the three grids through makeGridList. They are RadioButton1, RadioButton4 and RadioButton6 when their option is selected, Button4, Button5 and Button6 for the equal-count variants "R1", "F1" and "M1", and NumericUpDown4, NumericUpDown6 and NumericUpDown7 when the division count changes. Each one calls makeGridList with a mark string and a grid passed by ref. If the result is false, it runs a block of about eight lines. That block shows the same Japanese message box with the "RFM分析" title, sets the grid's off radio button to checked, sets its on radio button to unchecked, clears the grid's rows and, in most cases, disables the grid's button.

The nine copies differ only in four things: the mark string, the grid, the off/on radio pair and the button. Everything else is written out nine times, including the message text and the title. The copies have already drifted. In RadioButton1_CheckedChanged the failure block stops after DataGridView1.Rows.Clear() and never sets Button4.Enabled = false. Button4_Click and NumericUpDown4_ValueChanged both disable Button4. The F and M radio handlers also disable Button5 and Button6. So the R radio path is the one copy that leaves the button to a side effect.

That side effect usually covers for it. Setting RadioButton13.Checked = true fires RadioButton13_CheckedChanged, and that handler disables Button4, clears DataGridView1 and disables the grid. The problem is that this only happens when the Checked property actually changes. If RadioButton13 were somehow already checked, no event would fire and Button4 would stay enabled while the grid is empty. It also makes the R path read as different when it is not meant to be. The header comment describes all callers as doing the same thing, and eight of the nine do it explicitly.

I want one private method that takes the mark string, the grid, the off option, the on option and the button. It calls makeGridList, and on a false result it performs the same steps in the same order as the existing copies: message box, off option checked, on option unchecked, rows cleared, button disabled. Every handler keeps its own guard conditions and its own enabling of controls before the rebuild, and the three radio handlers keep their isLoadingInfo check. Only the call and the failure block collapse into one line that passes the handler's four controls.

The code suggests a smaller alternative: keep the makeGridList call inline in each handler and extract only the failure block into a reset method. That would still leave nine copies of the "found == false" test and the local variable, and it would not stop a future handler from calling makeGridList without the reset. Putting the call inside the shared method ties the rebuild and its failure handling together, so no path can get one without the other.

I also considered moving the failure handling into makeGridList itself. I am rejecting that. makeGridList is public and returns a bool that callers may rely on to decide for themselves. At least one test constructs the form directly and may probe makeGridList. Showing a modal message box from inside it would change what those callers get. makeGridList stays exactly as it is, including its re-entrancy guard and the way it clears isMakingGridList on both return paths.

The new method returns the same bool that makeGridList returned. The handlers ignore it today, but that keeps it usable from a test and keeps the method honest about what happened. I am giving the grid parameter as a plain DataGridView and passing that parameter by ref into makeGridList. The existing calls pass the form's fields by ref. The difference would only matter if makeGridList or setDataGrid assigned a different grid object to the ref argument. makeGridList only forwards dgV to setDataGrid, and setDataGrid probably fills the existing grid rather than replacing it. Still, that needs a quick check before I rely on it. The Rows.Clear() in the failure path acts on the same grid object that was passed in, as it does today.

The re-entrancy case behaves as before. When isMakingGridList is already true, makeGridList returns true immediately. The shared method then does nothing further, just as each inline block skipped its failure branch on true. The failure steps themselves can trigger re-entrant events. Unchecking the on radio button and checking the off one fires CheckedChanged handlers, but the off handlers only clear and disable and never call makeGridList. The on handler returns at once because its Checked property is now false. That ordering stays identical, because the method uses the same statement order as the existing blocks.

Take the R radio case when blocking finds nothing. Today the user selects RadioButton1, Button4 and DataGridView1 are enabled, and makeGridList("R", ...) returns false. The message appears, RadioButton13 becomes checked, and its handler disables Button4, clears the grid and disables it. RadioButton1 is unchecked and the rows are cleared again. With the shared method the sequence is the same, followed by an explicit Button4.Enabled = false. In the normal case that repeats what RadioButton13's handler already did, so the visible end state is unchanged: Button4 disabled, DataGridView1 empty and disabled, RadioButton13 selected. The only difference is that the R radio path no longer depends on the event firing to reach that state. I am stating this in the task because a caller can observe it in the edge case.

Take the F spinner case with data present. NumericUpDown6 changes while RadioButton4 is checked, so Button5 and DataGridView2 are enabled. The shared method calls makeGridList("F", DataGridView2), which picks NumericUpDown6's value and the equal-interval method and then fills the grid. It returns true and nothing else happens. That is exactly what the inline code did.

The equal-count buttons keep their own extra step. Button4_Click, Button5_Click and Button6_Click enable their grid and then rebuild with "R1", "F1" or "M1". After the change they pass those same mark strings, so makeGridList still sees the "1" suffix and chooses "等数". The spinners and radio buttons still pass the plain letters and get "等間隔". None of the off-option handlers, the cell validation, OK, Cancel, the date format dialog or help are touched.

Two comments need mending. The file header says each caller shows the message, switches back and clears the grid. That is no longer literally true of each handler, and it never said the button is disabled. It should describe one shared step that does all four things. The comment in RadioButton1_CheckedChanged about the false result moving the selection back to RadioButton13 should also mention that Button4 is disabled, since that is now what happens there explicitly.

A test should pin down the four-part end state for each grid when blocking yields no borders. The on option should be unchecked, the off option checked, the grid should have zero rows and the button should be disabled. The R radio path deserves a case of its own, because it is the one whose explicit behaviour changes. A second test should confirm that a successful rebuild leaves the on option checked and the button enabled. The message box makes these awkward to run unattended, so the tests will probably need to drive the form with data for which blocking succeeds, or check the success path only.

The result is that nine handlers shrink to their guards and a single call each. The message text and title live in one place, and the drifted R radio path is brought in line with the other eight.

@@ -4,8 +4,8 @@
  * count rebuilds that grid through makeGridList. makeGridList reads the division count from the
  * matching NumericUpDown, picks equal-interval or equal-count splitting by the "1" suffix of
  * markStr, asks blocking for the borders and hands them to setDataGrid. When no borders can be
- * made, each caller shows a "no target data" message, switches back to the grid's off option and
- * clears the grid. OK runs the analysis, Cancel sets the shared cancel flag, and grid edits are
+ * made, one shared step shows a "no target data" message, switches back to the grid's off option,
+ * clears the grid and disables its button. OK runs the analysis, Cancel sets the shared cancel flag, and grid edits are
  * checked to be numeric.
  */
 using Microsoft.VisualBasic.CompilerServices;
@@ -80,6 +80,25 @@
 		}
 
 		/// <summary>
+		/// Rebuilds a grid through makeGridList. When no borders can be made, the "no target data"
+		/// message is shown, the grid's off option is selected instead of its on option, the grid
+		/// is cleared and its button is disabled. Returns the result of makeGridList.
+		/// </summary>
+		private bool rebuildGridOrReset(string markStr, DataGridView dgV, RadioButton offOption, RadioButton onOption, Button gridButton)
+		{
+			bool found = makeGridList(markStr, ref dgV);
+			if (found == false)
+			{
+				Interaction.MsgBox("対象データが一件もありませんでした", MsgBoxStyle.OkOnly, "RFM分析");
+				offOption.Checked = true;
+				onOption.Checked = false;
+				dgV.Rows.Clear();
+				gridButton.Enabled = false;
+			}
+			return found;
+		}
+
+		/// <summary>
 		/// RadioButton12 and RadioButton8 decide whether DateTimePicker3 can be edited.
 		/// </summary>
 		private void RadioButton12_CheckedChanged(object sender, System.EventArgs e)
@@ -164,16 +183,9 @@
 				DataGridView1.Enabled = true;
 				if (!isLoadingInfo)
 				{
-					// A false result is reported as no target data, and the selection is moved
-					// back to RadioButton13.
-					bool found = makeGridList("R", ref DataGridView1);
-					if (found == false)
-					{
-						Interaction.MsgBox("対象データが一件もありませんでした", MsgBoxStyle.OkOnly, "RFM分析");
-						RadioButton13.Checked = true;
-						RadioButton1.Checked = false;
-						DataGridView1.Rows.Clear();
-					}
+					// A false result is reported as no target data, the selection is moved back
+					// to RadioButton13 and Button4 is disabled.
+					rebuildGridOrReset("R", DataGridView1, RadioButton13, RadioButton1, Button4);
 				}
 			}
 		}
@@ -186,15 +198,7 @@
 				DataGridView2.Enabled = true;
 				if (!isLoadingInfo)
 				{
-					bool found = makeGridList("F", ref DataGridView2);
-					if (found == false)
-					{
-						Interaction.MsgBox("対象データが一件もありませんでした", MsgBoxStyle.OkOnly, "RFM分析");
-						RadioButton3.Checked = true;
-						RadioButton4.Checked = false;
-						DataGridView2.Rows.Clear();
-						Button5.Enabled = false;
-					}
+					rebuildGridOrReset("F", DataGridView2, RadioButton3, RadioButton4, Button5);
 				}
 			}
 		}
@@ -207,15 +211,7 @@
 				DataGridView3.Enabled = true;
 				if (!isLoadingInfo)
 				{
-					bool found = makeGridList("M", ref DataGridView3);
-					if (found == false)
-					{
-						Interaction.MsgBox("対象データが一件もありませんでした", MsgBoxStyle.OkOnly, "RFM分析");
-						RadioButton5.Checked = true;
-						RadioButton6.Checked = false;
-						DataGridView3.Rows.Clear();
-						Button6.Enabled = false;
-					}
+					rebuildGridOrReset("M", DataGridView3, RadioButton5, RadioButton6, Button6);
 				}
 			}
 		}
@@ -229,15 +225,7 @@
 			if (RadioButton1.Checked)
 			{
 				DataGridView1.Enabled = true;
-				bool found = makeGridList("R1", ref DataGridView1);
-				if (found == false)
-				{
-					Interaction.MsgBox("対象データが一件もありませんでした", MsgBoxStyle.OkOnly, "RFM分析");
-					RadioButton13.Checked = true;
-					RadioButton1.Checked = false;
-					DataGridView1.Rows.Clear();
-					Button4.Enabled = false;
-				}
+				rebuildGridOrReset("R1", DataGridView1, RadioButton13, RadioButton1, Button4);
 			}
 		}
 
@@ -246,15 +234,7 @@
 			if (RadioButton4.Checked)
 			{
 				DataGridView2.Enabled = true;
-				bool found = makeGridList("F1", ref DataGridView2);
-				if (found == false)
-				{
-					Interaction.MsgBox("対象データが一件もありませんでした", MsgBoxStyle.OkOnly, "RFM分析");
-					RadioButton3.Checked = true;
-					RadioButton4.Checked = false;
-					DataGridView2.Rows.Clear();
-					Button5.Enabled = false;
-				}
+				rebuildGridOrReset("F1", DataGridView2, RadioButton3, RadioButton4, Button5);
 			}
 		}
 
@@ -263,15 +243,7 @@
 			if (RadioButton6.Checked)
 			{
 				DataGridView3.Enabled = true;
-				bool found = makeGridList("M1", ref DataGridView3);
-				if (found == false)
-				{
-					Interaction.MsgBox("対象データが一件もありませんでした", MsgBoxStyle.OkOnly, "RFM分析");
-					RadioButton5.Checked = true;
-					RadioButton6.Checked = false;
-					DataGridView3.Rows.Clear();
-					Button6.Enabled = false;
-				}
+				rebuildGridOrReset("M1", DataGridView3, RadioButton5, RadioButton6, Button6);
 			}
 		}
 
@@ -437,15 +409,7 @@
 
 				// A new division count rebuilds the R grid with equal intervals, but only while
 				// RadioButton1 is selected.
-				bool found = makeGridList("R", ref DataGridView1);
-				if (found == false)
-				{
-					Interaction.MsgBox("対象データが一件もありませんでした", MsgBoxStyle.OkOnly, "RFM分析");
-					RadioButton13.Checked = true;
-					RadioButton1.Checked = false;
-					DataGridView1.Rows.Clear();
-					Button4.Enabled = false;
-				}
+				rebuildGridOrReset("R", DataGridView1, RadioButton13, RadioButton1, Button4);
 			}
 		}
 
@@ -456,15 +420,7 @@
 				Button5.Enabled = true;
 				DataGridView2.Enabled = true;
 
-				bool found = makeGridList("F", ref DataGridView2);
-				if (found == false)
-				{
-					Interaction.MsgBox("対象データが一件もありませんでした", MsgBoxStyle.OkOnly, "RFM分析");
-					RadioButton3.Checked = true;
-					RadioButton4.Checked = false;
-					DataGridView2.Rows.Clear();
-					Button5.Enabled = false;
-				}
+				rebuildGridOrReset("F", DataGridView2, RadioButton3, RadioButton4, Button5);
 			}
 		}
 
@@ -475,15 +431,7 @@
 				Button6.Enabled = true;
 				DataGridView3.Enabled = true;
 
-				bool found = makeGridList("M", ref DataGridView3);
-				if (found == false)
-				{
-					Interaction.MsgBox("対象データが一件もありませんでした", MsgBoxStyle.OkOnly, "RFM分析");
-					RadioButton5.Checked = true;
-					RadioButton6.Checked = false;
-					DataGridView3.Rows.Clear();
-					Button6.Enabled = false;
-				}
+				rebuildGridOrReset("M", DataGridView3, RadioButton5, RadioButton6, Button6);
 			}
 		}
 
